The Options popup runs its own per-frame Update for its whole lifetime just to count down a 4-second sign-out lock, even though that lock only matters for a moment after a sign-in. Drop this constant per-frame work and keep the sign-out lock behaving exactly as it does now.

Right now `Update` is overridden so that every frame it calls `base.Update()` and, while `signOutTimer` is positive, subtracts `Time.deltaTime`. The timer is set to 4 in `GPlusLoginDelegate` on a successful sign-in, cleared to 0 in `ShowDidFinished`, and read in `LoginToGPlus`, which only signs out when `signOutTimer <= 0`. So the popup pays for a per-frame callback and a comparison forever, to support a value that is read only when the user taps the sign-in button.

The natural alternative the code suggests is to keep the countdown but guard it better. That would still leave a per-frame hook. Instead I want `signOutTimer` to hold the moment the lock ends: `Time.time + 4` on success, and 0 on reopen. The tap handler then compares `Time.time >= signOutTimer`. The countdown is computed only when someone taps, and the `Update` override can go. Unity will still call `PopUpMenu.Update` through the base class, so whatever the base does each frame is unaffected. `Time.time` scales with `Time.timeScale` just as `Time.deltaTime` does. If a pause sets the scale to 0, the lock freezes exactly as before. I keep the field name because the class header describes it by that name, and that is not made false.

Here is an example. A sign-in succeeds at `Time.time` 100. Today the timer becomes 4 and is about 2 after two seconds, so a tap at 102 is ignored. With the new lines the field becomes 104, and 102 >= 104 is false, so the tap is ignored too. A tap at 105 signs out under both versions. When the popup is reopened, the field is set to 0, and any `Time.time` is >= 0, so sign-out is allowed at once, as it is today. The boundary also matches: the old check allows sign-out once exactly 4 s have elapsed (timer <= 0), and the new one allows it when `Time.time` reaches the stored value.

A test should pin down three cases: a tap right after a successful sign-in does nothing, a tap after 4 s signs out, and reopening the popup clears the lock. It should also check that a failed sign-in sets no lock.

@@ -145,15 +145,8 @@
     protected override void ShowDidFinished()
     {
         base.ShowDidFinished();
+        // signOutTimer holds the game time at which sign-out is allowed again; 0 allows it at once.
         signOutTimer = 0;
-    }
-
-
-    protected override void Update()
-    {
-        base.Update();
-        if (signOutTimer > 0)
-            signOutTimer -= Time.deltaTime;
     }
 
 
@@ -166,7 +159,8 @@
 
         if (success)
         {
-            signOutTimer = 4;
+            // Sign-out stays blocked for 4 s of game time from now.
+            signOutTimer = Time.time + 4;
         }
     }
 
@@ -177,7 +171,7 @@
         {           
             // Sign-out is skipped while the post-login timer runs, so a tap that lands just after
             // sign-in does not undo it.
-            if (signOutTimer <= 0)
+            if (Time.time >= signOutTimer)
             {
                 GPGS.Instance.SignOut();
             }
